In the bookmark template settings panel, the slip, plaque and rod readouts state the largest allowed radius but never say how the radius currently set compares with it. The user has to find the input, remember the limit and work out the difference.

Each of these readouts should also show the set radius and how much room is left, that it is exactly at the limit, or how far it is over. A radius over its limit should also get a notice saying how much to reduce it. Nothing should be compared while the limit may belong to earlier values. The existing limit rows stay as they are.

The three shape readouts that deal with radii all follow the same pattern. Each asks `BookmarkRadiusLine` for a row about one field, `b.rc` for the slip, `q.rc` for the plaque and `b.rt` for the rod, and adds the row if one comes back. That row contains the field's label and the limit formatted by `BmkMm3`, and nothing else. The method receives only the spec and the field name, so it has no means of saying what radius is set.

This makes the readout half an answer. A limit matters only in relation to the chosen value, and `RefreshBookmarkShapeBlocks` already has both sides at hand: `spec` for the limit and `values` for the parameters. Take a limit of 3 with `q.rc` set to 2.5, and then the same limit with `q.rc` set to 4. Under the present lines both cases produce the same row about 3, although the first is fine and the second is 1 too large.

The main trap is timing. The code chooses `spec` from `source` alone while an evaluation is pending, and falls back to `source` when `current` is null. That is reasonable for showing a last known limit, but that spec may have been computed from earlier values. If the user has just widened the part and raised the radius, comparing the new radius with the old limit could announce an overrun that disappears a moment later. So I want a second, stricter spec, `settledSpec`, which is `current?.Spec` when nothing is pending and null otherwise. The limit row keeps using `spec`, and only the comparison uses the strict one.

When `settledSpec` has a value, it is the same object as `spec`, because `current` wins in that branch. The limit in the first row and the limit behind the comparison therefore cannot disagree within one readout. When it is null, the readout shows exactly the limit row it shows today, with no placeholder for the missing comparison. I prefer silence there to a "calculating" text, since a source notice is already added to these blocks when there is one.

I could stretch the existing limit row so that it carries the set value as well. That would mean changing what the `Design.Bookmark.Radius.LimitValue` text receives, and every translation of it would have to follow. It would also make the row change shape depending on whether an evaluation is pending. A separate row beneath the limit leaves the current one untouched, and it gets its own identifier, the radius identifier with `.Set` after the field. `BookmarkRadiusLine` keeps its name and signature, in case other parts of the class call it.

The new wording needs text that the localized resources probably do not contain yet. Passing an unknown key to `BmkT` or `BmkF` could put a raw key on the panel. `BookmarkResolve` takes a resource key together with a fallback, so I route the new texts through it with English fallbacks and format the result afterwards. Translations can be supplied later under those keys without touching this code. The millimetre values still go through `BmkMm3`, so they read the same way as the limit above them. Whether that helper already includes the unit should be checked when the translations are written.

The test for a usable limit currently sits inside `BookmarkRadiusLine`: no spec, no limit for the field, or a NaN or infinite limit all mean no row. The comparison needs precisely the same test, so I move it into a small helper returning a nullable double and let both use it. Otherwise the two conditions could drift apart, and a comparison might appear against a limit that the row above refuses to show.

The comparison itself takes limit minus radius and rounds the result to three decimals before looking at its sign. Without rounding, a limit of 3 that arrives as 2.9999999 would mark a radius of 3 as too large, and the displayed excess would be effectively zero. With rounding, that difference becomes zero and the row says the radius is at the limit. For the earlier examples, 2.5 against 3 gives a margin of 0.5 and reads as room left, while 4 against 3 gives minus 1 and reads as 1 too large. The sign is dropped before display, because the wording already carries the direction.

An overrun also deserves more than a row among other rows, so it produces a notice telling the user how much to reduce the radius. I place it after the block's rule and before the source notice, which keeps the source notice last. It uses `PpNoticeKind.Info`, the kind the neighbouring notices use. The evaluation probably reports invalid shapes in its own way, and this readout should explain the number rather than become a second validator. A radius at or below its limit adds no notice.

Two input cases need care. A template instance may not store the field at all, and I do not want to present a default as something the user set, so the comparison is skipped when `values` lacks the key. A radius that is not finite is skipped as well, since its distance from the limit would mean nothing. In both cases the limit row remains. A radius of zero is an ordinary value and simply shows the whole limit as room left.

The S01 split needs no special handling. The slip block is built only for S01, and the plaque and rod blocks are reached only after the early return for it, so each field is compared only in the block that already shows its limit. The rows go in where the limit row goes today, which leaves the preceding rows in their order.

Tests should pin the three outcomes with a limit of 3 and radii of 2.5, 3 and 4, checking that only the last adds a notice and that it comes before the source notice. A further case should use a radius a tiny fraction above the limit and expect the at-limit wording. Most important are the timing cases: with `pending` true, or with `current` null and `source` present, the limit row must appear alone. A missing field and an infinite limit complete the set, the latter giving neither row.

@@ -5,7 +5,8 @@
  * DeskPlateLine rows through BmkT and BmkF. It stores each block in the settings view model by id,
  * and passes null to hide a block that does not apply. RevealBookmarkBatchGroupOnce keeps the last
  * view model and batch id in a field, so the batch groups open only once per pending batch. The
- * remaining helpers are static and return rows for their callers to place.
+ * radius helpers show each radius limit and, once the evaluation is settled, how the set radius
+ * compares with it. The remaining helpers are static and return rows for their callers to place.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,9 @@
         // While an evaluation is pending, the spec comes only from source. Otherwise current takes
         // precedence, with source as the fallback.
         var spec = pending ? source?.Spec : (current ?? source)?.Spec;
+        // The set radii are compared only with limits evaluated from the present values. A spec
+        // taken from source may belong to earlier values, so it never serves for the comparison.
+        var settledSpec = pending ? null : current?.Spec;
         var block = BmkReadout("style-readout",
             [
                 new DeskPlateLine(BmkT("Design.Bookmark.Style.Current"), BmkF("Design.Bookmark.Style.CurrentValue", BookmarkStyleName(style), BookmarkResolve(BookmarkParameterResolver.ResourceKey($"style.{style}.sub"), BookmarkTemplateDefinition.StyleSummary(style))), "Design.Bookmark.Style.Current")
@@ -153,11 +157,10 @@
             {
                 new DeskPlateLine(BmkT("Design.Bookmark.Slip.End"), BookmarkChoiceName("b.end", BookmarkParameterResolver.End(values)), "Design.Bookmark.Slip.End")
             };
-            var rc = BookmarkRadiusLine(spec, "b.rc");
-            if (rc != null) rows.Add(rc);
+            rows.AddRange(BookmarkRadiusLines(spec, settledSpec, values, "b.rc"));
             vm.SetBlock("slip-readout", BmkReadout("slip-readout",
                 rows,
-                [new DeskPlateNotice(PpNoticeKind.Info, BmkT("Design.Bookmark.Slip.Rule"), "Design.Bookmark.Slip.Rule"), .. notice]));
+                [new DeskPlateNotice(PpNoticeKind.Info, BmkT("Design.Bookmark.Slip.Rule"), "Design.Bookmark.Slip.Rule"), .. BookmarkRadiusNotice(settledSpec, values, "b.rc"), .. notice]));
         }
 
         // For S01 there is no plaque or rod, so both blocks are hidden and nothing further is
@@ -176,30 +179,76 @@
             plaqueRows.Add(new DeskPlateLine(BookmarkDerivedName("d.Yj"), BmkF("Design.Bookmark.Plaque.YValue", BmkMm(yj)), "Design.Bookmark.Plaque.Yj"));
             plaqueRows.Add(new DeskPlateLine(BookmarkDerivedName("d.Y0"), BmkF("Design.Bookmark.Plaque.YValue", BmkMm(y0)), "Design.Bookmark.Plaque.Y0"));
         }
-        var plaqueRadius = BookmarkRadiusLine(spec, "q.rc");
-        if (plaqueRadius != null) plaqueRows.Add(plaqueRadius);
+        plaqueRows.AddRange(BookmarkRadiusLines(spec, settledSpec, values, "q.rc"));
         var plaqueBlock = BmkReadout("plaque-readout",
             plaqueRows,
-            [new DeskPlateNotice(PpNoticeKind.Info, BmkT("Design.Bookmark.Plaque.Rule"), "Design.Bookmark.Plaque.Rule"), .. notice]);
+            [new DeskPlateNotice(PpNoticeKind.Info, BmkT("Design.Bookmark.Plaque.Rule"), "Design.Bookmark.Plaque.Rule"), .. BookmarkRadiusNotice(settledSpec, values, "q.rc"), .. notice]);
         ApplyBookmarkPlaqueFigure(plaqueBlock, values);
         vm.SetBlock("plaque-readout", plaqueBlock);
 
         var rodRows = new List<DeskPlateLine>();
-        var rt = BookmarkRadiusLine(spec, "b.rt");
-        if (rt != null) rodRows.Add(rt);
+        rodRows.AddRange(BookmarkRadiusLines(spec, settledSpec, values, "b.rt"));
         // The rod rule text depends on S03. With S03 it shows the frame rule; otherwise it shows
         // the slip rule, using "q.ov" rounded to 2 places.
         vm.SetBlock("rod-readout", BmkReadout("rod-readout",
             rodRows,
-            [new DeskPlateNotice(PpNoticeKind.Info, s03 ? BmkT("Design.Bookmark.Rod.RuleFrame") : BmkF("Design.Bookmark.Rod.RuleSlip", BookmarkParameterResolver.R(BookmarkParameterResolver.N(values, "q.ov"), 2)), "Design.Bookmark.Rod.Rule"), .. notice]));
+            [new DeskPlateNotice(PpNoticeKind.Info, s03 ? BmkT("Design.Bookmark.Rod.RuleFrame") : BmkF("Design.Bookmark.Rod.RuleSlip", BookmarkParameterResolver.R(BookmarkParameterResolver.N(values, "q.ov"), 2)), "Design.Bookmark.Rod.Rule"), .. BookmarkRadiusNotice(settledSpec, values, "b.rt"), .. notice]));
     }
 
     private DeskPlateLine? BookmarkRadiusLine(BookmarkSpec? spec, string field)
     {
-        // Returns null, so the row is omitted, when there is no spec, no limit for the field, or
-        // the limit is NaN or infinite. Otherwise it returns a row whose value is formatted by
-        // BmkMm3.
-        if (spec is null || BookmarkParameterResolver.RadiusLimit(spec, field) is not { } qcr || !double.IsFinite(qcr)) return null;
+        // Returns null, so the row is omitted, when the field has no usable limit. Otherwise it
+        // returns a row whose value is formatted by BmkMm3.
+        if (BookmarkFiniteRadiusLimit(spec, field) is not { } qcr) return null;
         return new DeskPlateLine(BmkF("Design.Bookmark.Radius.Limit", BookmarkFieldLabel(field)), BmkF("Design.Bookmark.Radius.LimitValue", BmkMm3(qcr)), "Design.Bookmark.Radius." + field);
     }
+
+    /// <summary>
+    /// Returns null when there is no spec, no limit for the field, or the limit is NaN or infinite.
+    /// </summary>
+    private static double? BookmarkFiniteRadiusLimit(BookmarkSpec? spec, string field) =>
+        spec is not null && BookmarkParameterResolver.RadiusLimit(spec, field) is { } limit && double.IsFinite(limit) ? limit : null;
+
+    /// <summary>
+    /// Yields the limit row from spec, then a row that compares the set radius with the limit from
+    /// settled. The second row is omitted when BookmarkRadiusMargin has nothing to compare.
+    /// </summary>
+    private IEnumerable<DeskPlateLine> BookmarkRadiusLines(BookmarkSpec? spec, BookmarkSpec? settled, IReadOnlyDictionary<string, TemplateParameterValue> values, string field)
+    {
+        var limitLine = BookmarkRadiusLine(spec, field);
+        if (limitLine != null) yield return limitLine;
+        if (BookmarkRadiusMargin(settled, values, field) is not (var radius, var margin)) yield break;
+        string text;
+        if (margin > 0) text = BookmarkRadiusText("radius.left", "{0} set, {1} left", BmkMm3(radius), BmkMm3(margin));
+        else if (margin < 0) text = BookmarkRadiusText("radius.over", "{0} set, {1} too large", BmkMm3(radius), BmkMm3(-margin));
+        else text = BookmarkRadiusText("radius.at", "{0} set, at the limit", BmkMm3(radius));
+        yield return new DeskPlateLine(BookmarkRadiusText("radius.set", "{0}, set value", BookmarkFieldLabel(field)), text, "Design.Bookmark.Radius." + field + ".Set");
+    }
+
+    /// <summary>
+    /// Returns one notice when the set radius is over its limit, and an empty array otherwise.
+    /// </summary>
+    private DeskPlateNotice[] BookmarkRadiusNotice(BookmarkSpec? settled, IReadOnlyDictionary<string, TemplateParameterValue> values, string field) =>
+        BookmarkRadiusMargin(settled, values, field) is (_, var margin) && margin < 0
+            ? [new DeskPlateNotice(PpNoticeKind.Info, BookmarkRadiusText("radius.reduce", "{0} is over its limit. Reduce it by {1}.", BookmarkFieldLabel(field), BmkMm3(-margin)), "Design.Bookmark.Radius." + field + ".Over")]
+            : [];
+
+    /// <summary>
+    /// Margin is the limit minus the set radius, so it is negative when the radius is too large.
+    /// Returns null when there is no usable limit, or the radius is not stored or not finite.
+    /// </summary>
+    private static (double Radius, double Margin)? BookmarkRadiusMargin(BookmarkSpec? settled, IReadOnlyDictionary<string, TemplateParameterValue> values, string field)
+    {
+        if (BookmarkFiniteRadiusLimit(settled, field) is not { } limit || !values.ContainsKey(field)) return null;
+        var radius = BookmarkParameterResolver.N(values, field);
+        // Rounding before the sign is read keeps a tiny floating-point difference from counting as
+        // over the limit.
+        return double.IsFinite(radius) ? (radius, Math.Round(limit - radius, 3)) : null;
+    }
+
+    /// <summary>
+    /// The format resolves from the resource key first and falls back to the given text.
+    /// </summary>
+    private static string BookmarkRadiusText(string key, string fallback, params object[] args) =>
+        string.Format(BookmarkResolve(BookmarkParameterResolver.ResourceKey(key), fallback), args);
 }
